A deletion dependencies request read from JSON accepts any subset of its keys, but nothing records which ones were there. Without an `itemType`, the request looks as if the enum's default type had been chosen, and writing it back to JSON states that type outright. The dependencies looked up may then be for the wrong kind of element.

A request should be able to say which of `widget`, `itemToDelete` and `itemType` it lacks, with an empty value for either of the last two counting as lacking. One read without an item type should be written back without one. Partial JSON must still load, and complete requests must serialize as they do today.

The constructor that takes a dictionary treats every key as optional. If `widget` or `itemToDelete` is absent, the member stays null, and anyone looking at the request can see the gap. `elementType` is different: it is an enum, so when `itemType` is absent the member holds the enum's default value, which is an ordinary value of `DashboardElementType`. After construction there is no way to tell "the sender chose this type" from "the sender said nothing".

`ToJson` makes it worse. It writes `itemType` unconditionally from `elementType`, so a request that arrives without a type leaves with one. Whoever reads the second dictionary sees a definite type and has no reason to doubt it. An element id only makes sense together with its type, so a wrong type probably gives either an empty dependency list or the wrong one, and for a question asked before a deletion that is a bad way to fail.

Take a dictionary holding only `itemToDelete` with the value "Sales". Today `widget` is null, `elementType` is the enum default, and `ToJson` returns `itemToDelete` as "Sales" together with the text for that default type. With the change, `hasElementType` is false, `GetMissingKeys` returns `widget` and `itemType`, and the output of `ToJson` has no `itemType` entry. Reading that output again gives the same answer about the type, so the gap survives being passed along.

A complete request is the other case to hold steady. The other constructor takes all three values as arguments, so it sets `hasElementType` to true whatever the type is, including when the caller deliberately passes the enum's default. That matters because the program builds a request from a widget, an id and a type and serializes the result of `ToJson` directly. With an id of "Sales" and any type, that dictionary still gets the same three assignments in the same order, and `GetMissingKeys` returns an empty list if the widget is not null.

I considered throwing from the JSON constructor when a key is missing. The comment there says outright that every key is optional, so senders may depend on partial input loading, and an exception would break them. Making `elementType` nullable would express the absence more directly, but it changes the type of a public property and would break code that assigns it to a plain `DashboardElementType`. A separate read-only flag beside the property keeps both contracts, and the caller decides whether an incomplete request is acceptable.

An `itemType` that is present but null or empty deserves the same treatment as an absent one, since it names no type. I load the text once, set the flag from whether it has content, and still hand the text to `ReadDashboardElementType` exactly as now, so whatever that method does with an empty value stays the same. Text that is not empty but unknown is a different matter: how the parser reacts to it still has to be checked, and I leave it alone. The flag says that a type was given, not that it was a sensible one.

For `itemToDelete`, an empty string counts as lacking too, because it identifies no element. I only report that and do not alter what is written: `ToJson` goes on storing the id as it stands, null or empty included. The widget is also still passed to `SaveObject` without a condition, so only the invented type disappears from the output. `GetMissingKeys` works from the members each time it is called, which avoids a stored list that could drift away from them.

The list should speak in the terms the sender knows, which are the JSON keys and not the member names; `itemType` and `elementType` differ, so the distinction is real. That gives each key a third use besides reading and writing, and I would rather not repeat the literals again. Three private constants hold them, with the same spelling as now, so the format is unchanged for every key that is written.

Tests should pin down an empty dictionary reporting all three keys in a fixed order, the "Sales" example including the absent `itemType` after `ToJson`, an empty `itemType` behaving like a missing one, and a request built from arguments with the enum's default type still writing it. A full round trip should report nothing missing. The case of a `widget` key holding null depends on how the JSON helpers treat null, so I would check that before asserting anything about it.

@@ -9,6 +9,11 @@
     /// </summary>
     public class DeletionDependenciesRequest : IJSONDeserializable
     {
+        // Keys of the json format, also used to name the missing parts of a request.
+        private const string WidgetKey = "widget";
+        private const string ItemToDeleteKey = "itemToDelete";
+        private const string ItemTypeKey = "itemType";
+
         /// <summary>
         /// widget that contains the element
         /// </summary>
@@ -18,6 +23,11 @@
         /// selected type
         /// </summary>
         public DashboardElementType elementType { get; private set; }
+
+        /// <summary>
+        /// false when no type was given, in which case elementType is only the enum's default
+        /// </summary>
+        public bool hasElementType { get; private set; }
 
         /// <summary>
         /// id of the element that we want to delete
@@ -34,6 +44,7 @@
         {
             widget = wd;
             elementType = type;
+            hasElementType = true;
             itemToDelete = itd;
         }
 
@@ -43,21 +54,24 @@
         /// <param name="json">dictionary from which we use the information</param>
         public DeletionDependenciesRequest(Dictionary<string, object> json)
         {
-            // Every key is optional; a missing key leaves that member at its default, and for
-            // elementType that is the enum's default value.
-            if (JsonUtility.ContainsKey(json, "widget"))
+            // Every key is optional; a missing key leaves that member at its default. For
+            // elementType that is the enum's default value, which hasElementType tells apart
+            // from a type that was really given.
+            if (JsonUtility.ContainsKey(json, WidgetKey))
             {
                 // The widget is rebuilt from its own JSON, so the request holds a new instance
                 // rather than one from the dashboard.
-                widget = new Widget(NativeDataLayerUtility.GetJsonObject(json["widget"]));
+                widget = new Widget(NativeDataLayerUtility.GetJsonObject(json[WidgetKey]));
             }
-            if (JsonUtility.ContainsKey(json, "itemType"))
+            if (JsonUtility.ContainsKey(json, ItemTypeKey))
             {
-                elementType = DashboardModel.DashboardEnumDeserialization.ReadDashboardElementType(JsonUtility.LoadString(json, "itemType"));
+                string itemType = JsonUtility.LoadString(json, ItemTypeKey);
+                hasElementType = !string.IsNullOrEmpty(itemType);
+                elementType = DashboardModel.DashboardEnumDeserialization.ReadDashboardElementType(itemType);
             }
-            if (JsonUtility.ContainsKey(json, "itemToDelete"))
+            if (JsonUtility.ContainsKey(json, ItemToDeleteKey))
             {
-                itemToDelete = JsonUtility.LoadString(json, "itemToDelete");
+                itemToDelete = JsonUtility.LoadString(json, ItemToDeleteKey);
             }
         }
 
@@ -69,11 +83,37 @@
         {
             var result = new Dictionary<string, object>();
             // The enum is written as the text that ReadDashboardElementType parses back, under the
-            // same "itemType" key.
-            JsonUtility.SaveObject(result, "widget", widget);
-            result["itemToDelete"] = itemToDelete;
-            result["itemType"] = DashboardEnumSerialization.WriteDashboardElementType(elementType);
+            // same "itemType" key. It is left out when no type was given, so that the default is
+            // not taken for a choice.
+            JsonUtility.SaveObject(result, WidgetKey, widget);
+            result[ItemToDeleteKey] = itemToDelete;
+            if (hasElementType)
+            {
+                result[ItemTypeKey] = DashboardEnumSerialization.WriteDashboardElementType(elementType);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// get the parts that this request lacks to identify the element to delete
+        /// </summary>
+        /// <returns>json keys of the missing parts, empty when the request is complete</returns>
+        public List<string> GetMissingKeys()
+        {
+            var missing = new List<string>();
+            if (widget == null)
+            {
+                missing.Add(WidgetKey);
+            }
+            if (string.IsNullOrEmpty(itemToDelete))
+            {
+                missing.Add(ItemToDeleteKey);
+            }
+            if (!hasElementType)
+            {
+                missing.Add(ItemTypeKey);
+            }
+            return missing;
         }
     }
 }
